In the default column list of the query grid, each of the eight columns spells out sixteen settings, and nine of those are the same in every column. The few that really differ, such as title, width, alignment, formatter and sortable, are buried among the repeats. A shared setting has to be kept in step in eight places. Please rework the list so that each column states only what is particular to it, and the settings common to the grid are stated once. Callers must still receive the same eight columns, in the same order, with every value as today.

The method builds a list of eight column records, and every record is written out in full. Each one assigns sixteen properties: flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Reading one column therefore means reading sixteen assignments, most of which say nothing about that column.

Comparing the eight records property by property, I find nine that never vary. The flag is always "HBQueryGrid", halign is always "center", hidden is always "0" and isPrint is always "1". The other five, editor, checkbox, styler, editable and operId, are always the empty string. The remaining seven are field, title, width, align, formatter, sortable and orderIndex, and they are what really defines a column here.

The cost of the repetition is practical. If the grid's header alignment ever has to change, somebody has to find and alter eight assignments, and missing one leaves a single column out of line with no compiler complaint. The flag is worse: a slip in one copy would still compile, and that column would carry a different key from its neighbours. Nothing in the code says that the eight values are meant to agree.

The repetition also hides a difference that matters. The sortable value is "0" for sheet_no, approved, sheet_amt, sup_name and oper_date, but it is an empty string for oper_name, confirm_manName and memo. In the present layout that sits between an empty editor and a "0" hidden, and it is easy to read past. I want it to stand out, because a reader who takes sortable for a constant would fold it in and change three columns.

So the plan is to leave the seven varying properties in each record and to give the nine constant ones a single home. After the list is built, a loop walks over the items and assigns those nine to each record. The loop sits in the same method, between the list and the return, so someone reading from top to bottom meets the particular values first and the common ones right after.

I consider a small private method that takes the varying values as arguments and returns a finished record. It would be shorter still, but a call with seven positional arguments, several of them strings such as "left", "amount" and "0", reads poorly compared with named assignments. It would also force me to declare parameter types for width and orderIndex, and those types belong to t_sys_grid_column_setting, whose declaration I would have to check first. Keeping both as literals in the initializer avoids that question.

Another choice is to fill in a shared value only where the record has left it null, so that a column could override it. That relies on what a new record holds before anything is assigned, which is decided by the entity and would still have to be checked. Since no column overrides anything today, plain assignment is the safer form: the result does not depend on any starting value of the nine properties.

Plain assignment has one consequence that deserves a comment. If someone later writes hidden = "1" inside a single record, the loop replaces it with "0". The right step at that point is to take hidden out of the shared block and state it per column. I put this in the comment above the loop, since otherwise the next person could lose some time wondering why a setting has no effect.

Take the sheet_no column as a worked case. Under the present code its record carries title "单号", width 139, align "left", formatter "sheetNo", sortable "0" and orderIndex 0, together with flag "HBQueryGrid", halign "center", hidden "0", isPrint "1" and five empty strings. Under the new code the initializer sets the field, the first six of those values, and nothing more; the loop then sets the nine others to exactly the same strings. The finished record is the same in all sixteen properties.

The memo column is the more telling case, because its sortable is empty. Today it comes out with width 172, align "left", an empty formatter, an empty sortable and orderIndex 8. With the new code those values still come straight from its own record, and the loop never touches sortable or formatter. It therefore leaves the method with sortable as "" and not "0", just as it does now.

Order is unaffected as well. The loop only assigns properties of objects already in the list; it neither adds, removes nor moves an item, and it leaves orderIndex alone. Assigning members of the element inside a foreach is fine, because the collection itself is not modified. The sequence 0, 1, 2, 3, 5, 6, 7, 8 stays as it is, including the unused 4, which I have no reason to close up and which saved column settings may rest on.

Each call still creates a fresh list and fresh records, and the loop runs on that fresh list before it is returned. A caller that alters a returned column therefore does not affect the next call. The nine properties are already assigned through initializers, so they have setters the method may use, and no new import is needed. The signature and return type of Get stay as they are, so callers have nothing to adapt.

Two comments need attention. The one above the return says the list is returned as it stands once filled, which is no longer accurate when a step runs in between, so I reword it to say that the shared step leaves the order alone. The header's statement that every entry has hidden "0" and isPrint "1" remains true, and I extend it with a sentence on where the common values are set.

A test should pin down the whole result, not a sample. It should call Get, expect eight items, and compare all sixteen properties of each against literal values taken from the present code, with particular care for the three columns whose sortable is empty. It should check the list order by field name and by orderIndex. A second assertion, that two calls return different record instances, would guard against someone later turning the list into a shared static one.

@@ -2,7 +2,8 @@
  * Supplies the default columns for a query grid of documents: document number, approval status,
  * document amount, branch, operator, operation date, approver and remark. Get builds eight new
  * records per call, and none of them has an editor or an editable value. Every entry has hidden
- * "0" and isPrint "1".
+ * "0" and isPrint "1". A record in the list states only what is particular to its column; the
+ * values that all columns share are set in one place, right after the list.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -18,153 +19,96 @@
 			// list is written. No entry holds 4.
 			var items = new List<t_sys_grid_column_setting>() {
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "sheet_no",
 					title = "单号",
 					width = 139,
 					align = "left",
-					halign = "center",
 					formatter = "sheetNo",
-					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 0,
-					editable = "",
-					operId = ""
+					orderIndex = 0
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "approved",
 					title = "审核状态",
 					width = 68,
 					align = "center",
-					halign = "center",
 					formatter = "approved",
-					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 1,
-					editable = "",
-					operId = ""
+					orderIndex = 1
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "sheet_amt",
 					title = "单据金额",
 					width = 118,
 					align = "right",
-					halign = "center",
 					formatter = "amount",
-					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 2,
-					editable = "",
-					operId = ""
+					orderIndex = 2
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "sup_name",
 					title = "分店",
 					width = 176,
 					align = "left",
-					halign = "center",
 					formatter = "",
-					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 3,
-					editable = "",
-					operId = ""
+					orderIndex = 3
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "oper_name",
 					title = "操作员",
 					width = 58,
 					align = "left",
-					halign = "center",
 					formatter = "",
-					editor = "",
 					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 5,
-					editable = "",
-					operId = ""
+					orderIndex = 5
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "oper_date",
 					title = "操作日期",
 					width = 107,
 					align = "center",
-					halign = "center",
 					formatter = "date",
-					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 6,
-					editable = "",
-					operId = ""
+					orderIndex = 6
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "confirm_manName",
 					title = "审核人",
 					width = 64,
 					align = "left",
-					halign = "center",
 					formatter = "",
-					editor = "",
 					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 7,
-					editable = "",
-					operId = ""
+					orderIndex = 7
 				},
 				new t_sys_grid_column_setting(){
-					flag = "HBQueryGrid",
 					field = "memo",
 					title = "备注",
 					width = 172,
 					align = "left",
-					halign = "center",
 					formatter = "",
-					editor = "",
 					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 8,
-					editable = "",
-					operId = ""
+					orderIndex = 8
 				}
 			};
 
-			// The list filled above is returned as it stands, so the entries reach the caller in
-			// their written order.
+			// Values shared by every column. They overwrite whatever a record holds, so a property
+			// that has to differ for one column must move from here into the records.
+			foreach (var item in items)
+			{
+				item.flag = "HBQueryGrid";
+				item.halign = "center";
+				item.editor = "";
+				item.hidden = "0";
+				item.checkbox = "";
+				item.isPrint = "1";
+				item.styler = "";
+				item.editable = "";
+				item.operId = "";
+			}
+
+			// The loop does not move any entry, so the entries reach the caller in their written
+			// order.
 			return items;
 		}
 	}
